An effect started with Run is stopped automatically only when the caller gives a positive timeout. A one-shot particle effect that has already played out therefore keeps its object out of the pool, unless the caller knows the effect's length and passes it as a number that must be kept in step with the asset. Callers should be able to ask, per Run call, for the effect to stop by itself once its particle systems have finished. A timeout should still work alongside this, whichever comes first, and existing calls to Run must behave exactly as now.

The only automatic way out of a running effect today is the countdown. Run stores the timeout it is given, Update subtracts Time.deltaTime while the value is above zero, and Stop(5.0f) is called when it reaches zero or less. The default of -1.0f never enters that branch, so a plain Run() leaves the object active until somebody calls Stop. That is right for an effect attached to something with its own lifetime, and DamageEffect does call Stop(1f) itself, but it serves fire-and-forget bursts poorly.

For a burst, the caller has to translate the length of the asset into a number. If the number is too small the effect is cut off; if it is too large the object sits idle outside the pool. The information needed to decide is already at hand, because the component caches its ParticleSystem components, and each of them can say through IsAlive whether it still has particles or may still produce some. So the missing piece is a second stop condition that Update can evaluate, not a better guess at the timeout.

I want this to be a choice made in each Run call, as an optional second argument defaulting to false. An inspector field would suit prefabs, but FXManager attaches this component with AddComponent at runtime, so a value set in the inspector would not help objects prepared that way. Giving negative timeouts a new meaning is worse still: -1.0f is the present default, and every caller relying on it would silently get a different result. Source calls such as Run() and Run(2.0f) keep compiling and leave the new condition off; code that binds Run to a one-argument delegate, if there is any, would still need checking.

Take a burst whose last particle dies after about 1.5 seconds. Under the present lines Run() sets the timeout to -1.0f, the countdown test is false on every frame, and no automatic stop ever happens. With the new argument, Run(-1.0f, true) skips the countdown in the same way, but the first Update that finds every system dead calls Stop(5.0f), so the object goes back roughly 6.5 seconds after it started. Run(2.0f) still stops after about 2 seconds, as it does now.

When both conditions are given, the earlier one wins. Run(3.0f, true) on that burst stops at about 1.5 seconds, while on a looping system, which stays alive, it stops at about 3. Both can come true in the same frame, and since each Stop starts a coroutine that releases the object, calling it twice would queue two releases. Returning from Update straight after the countdown's Stop rules that out within a frame, and the running flag should cover the frames that follow.

An object without any ParticleSystem needs care. A loop over an empty array would report that everything has finished, and the effect would be stopped on its first Update. The check therefore answers false when there is nothing to ask, so such an object depends on its timeout or an explicit Stop as before. The Playground components are deliberately not consulted: I only know how to switch their emission, not how to ask whether they are done. An effect mixing both kinds will have its Playground emission turned off once the ordinary systems are dead, which is a reason to keep this opt-in.

I pass true to IsAlive so that child systems count as well; a parent that dies early should not end an effect whose children are still visible. The delay handed to Stop stays at 5.0f, the same as for the countdown, which probably gives trails time to fade. OnFetch resets the new flag next to the timeout, so a fetched object starts with neither condition set. The header and the summary on timeout both describe the countdown as the only automatic stop, so their wording has to follow.

Tests should pin down that Run() never stops by itself, that a finished burst with the option on leads to exactly one release, that a looping system with the option still obeys its timeout, and that an object with no ParticleSystem is not stopped on the first frame. Reusing an object after a run with the option, this time through a plain Run(), should also show that the choice does not carry over.

@@ -1,10 +1,11 @@
 /*
  * Runs a pooled visual effect and returns its object to the GameController pooler when it ends.
  * Awake caches the ParticleSystem and SmoothTrail components on this object and the Playground
- * particle components in its children. Run restarts all of them and can start a countdown. Update
- * counts the countdown down only while running and calls Stop when it runs out. Stop turns
+ * particle components in its children. Run restarts all of them, can start a countdown and can ask
+ * for a stop once the ParticleSystems have finished. Update works only while running and calls Stop
+ * when the countdown runs out or the ParticleSystems are done, whichever comes first. Stop turns
  * emission off and starts a coroutine on GameController that releases the object after a delay.
- * OnFetch clears the countdown, and OnRelease clears the running flag.
+ * OnFetch clears both stop conditions, and OnRelease clears the running flag.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,15 @@
 		ParticlePlayground.PlaygroundParticlesC[] playgroundParticlesCs;
 		
 		/// <summary>
-		/// A value of zero or below means no automatic stop, because Update only counts down
+		/// A value of zero or below means no timed stop, because Update only counts down
 		/// positive values.
 		/// </summary>
 		float timeout = -1.0f;
+		
+		/// <summary>
+		/// When set, Update also stops the effect once none of its particle systems is alive.
+		/// </summary>
+		bool stopWhenFinished = false;
 
 		public void Awake()
 		{
@@ -41,11 +47,17 @@
         public void OnFetch() 
 		{
 			this.timeout = -1.0f;
+			this.stopWhenFinished = false;
 		}
 
-        public void Run(float timeout = -1.0f) 
+		/// <summary>
+		/// Restarts the effect. It stops by itself after timeout seconds if timeout is positive,
+		/// and, if stopWhenFinished is set, as soon as its particle systems have played out.
+		/// </summary>
+        public void Run(float timeout = -1.0f, bool stopWhenFinished = false) 
 		{
 			this.timeout = timeout;
+			this.stopWhenFinished = stopWhenFinished;
 			if (_particleSystem != null)
 			{
 				for (int i = 0; i < this._particleSystem.Length; i++)
@@ -94,8 +106,33 @@
 				if(this.timeout <= 0.0f)
 				{
 					Stop(5.0f);
+					// One Stop is enough, a second one would release the object twice.
+					return;
 				}
 			}
+			
+			if(this.stopWhenFinished && HasFinished())
+			{
+				Stop(5.0f);
+			}
+		}
+		
+		/// <summary>
+		/// True when no particle system, children included, is alive. Without any particle
+		/// system there is nothing to wait for, so the effect never counts as finished.
+		/// </summary>
+		private bool HasFinished()
+		{
+			if (this._particleSystem == null || this._particleSystem.Length == 0)
+				return false;
+			
+			for (int i = 0; i < this._particleSystem.Length; i++)
+			{
+				if (_particleSystem[i].IsAlive(true))
+					return false;
+			}
+			
+			return true;
 		}
 		
 		private System.Collections.IEnumerator Release(float timeout = 5.0f)
